While ETS waits for a device to enter programming mode, nothing limits how long that wait may last, so an unattended run can hang on a button nobody presses. Let callers optionally set a maximum wait, after which the operation fails with a timeout error. By default the wait stays unlimited.

OnProgModeRequested reacts only to the first of a series of consecutive -100 values: it sets m_isProgModeRequested and reports the request. Every later -100 finds the flag already true and does nothing. The method therefore keeps no record of when the request began and has no point at which it gives up. With a person at the device that is fine, but an unattended run has no way to say that two minutes is long enough.

I put the limit in this method because it is the one place that tells a new request from a continuing one. A stopwatch restarts when the flag goes up, and the branch for a repeated request compares the elapsed time with a nullable ProgrammingModeTimeout. A cancellation token with a delay from the caller would be the obvious alternative, but it would bound the whole run, including a long and healthy download, and the result would look like a user cancel. For the same reason I throw TimeoutException rather than EtsDownloadCanceledException, which the program already throws for a canceled download.

Take a limit of two minutes. A repeated -100 arriving 121 seconds after the first is silently ignored today; with the limit it throws. One arriving at 119 seconds does nothing in either case. With the property left null, the lifted comparison is false, so even an hour of waiting behaves as it does now. The check runs only when another -100 arrives, so the failure can come slightly after the limit. If the caller's token is already canceled, I skip the timeout so that the cancellation is what surfaces.

A later request in the same run gets its own full wait, since the stopwatch restarts with it. The exception relies on the public operations to cancel pending ETS work and go back to waiting; they probably do this for any exception, but it should be checked. Tests should pin down the null default, a repeated request before and after the limit, a fresh wait for a second request, and a canceled token winning over an expired limit.

@@ -105,6 +105,17 @@
 		private CancellationToken m_cancel;
               private IProgress<Tuple<ProgressStep, int>> m_progress;
 
+		/// <summary>
+		/// Measures how long the current programming-mode request has been pending.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_progModeWait = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Longest time ETS may wait for the device to enter programming mode before the running
+		/// operation fails with a TimeoutException. Null, the default, waits without limit.
+		/// </summary>
+		public TimeSpan? ProgrammingModeTimeout { get; set; }
+
 		public bool IsConfiguring => m_configurationState == ConfigurationState.Configuring;
 
 		public bool IsCanceling => m_configurationState == ConfigurationState.Canceling;
@@ -804,7 +815,14 @@
 			if (!m_isProgModeRequested)
 			{
 				m_isProgModeRequested = true;
+				m_progModeWait.Restart();
 				ReportProgrammingModeResquest();
+			}
+			// The comparison is false when no timeout is set. A requested cancellation takes
+			// precedence over the timeout.
+			else if (m_progModeWait.Elapsed >= ProgrammingModeTimeout && !m_cancel.IsCancellationRequested)
+			{
+				throw new TimeoutException("The device did not enter programming mode in time");
 			}
 		}
 
